Some refusals and failures from a camera go unnoticed by the CGI helpers. An HTTP 401, 403 or 500 raises nothing unless its body holds a known text, and the login error text is ignored unless the status is 200. Recognition of the known texts also depends on the machine's culture. Login refusals, whether returned or raised as web errors, should surface as the forbidden exception, with the login text taking precedence at any status. Other statuses from 400 up should raise the error response exception, with readable text even for blank bodies. A null response should be reported under its own name.

ThrowExceptionIfErrorRespose decides whether a raw answer from the device is usable. It lowercases the body, looks for "user or password error" when the status is OK, and then looks for "request failed" or "internal error" with any status. If neither test matches, the method simply returns, and the caller takes the body as a good answer.

The cause of the gap is that the status never decides anything on its own. It only narrows the login test. A 500 with an empty body, or a 404 with an HTML page that holds none of the three texts, passes as a success. The helper that called the method then probably parses a body with no useful keys and reports an empty result, which hides the real problem.

The login test has the opposite fault, because it is too narrow. Take the body "User or password error" with status 401. Under the present lines the text matches but the status is not OK, so the first condition is false. The second condition finds no failure text, so the method returns normally. The most explicit refusal a device can give is therefore the one that is lost.

There is a second path. HandleCommonException turns a web error into CameraForbiddenResponseException only when its status is ServerProtocolViolation. When the .NET web request classes raise a WebException for a 401, its status is ProtocolError and the HTTP response hangs on its Response property. That exception comes back unchanged, so the same refusal has a different type depending on which path it takes.

The matching also depends on the machine. ToLower uses the current culture, and under a Turkish culture "Internal Error" becomes "ınternal error" with a dotless first letter. Contains then finds nothing, and a failure that is caught on one machine passes on another. An ordinal comparison that ignores case removes this dependence and makes the lowered copy unnecessary.

I want one place that decides the outcome, and the throwing method should only translate that outcome into an exception. So I add a small ResponseOutcome enum and a ClassifyResponse method that takes the body and the status. I make it internal static, in line with the static codecs in this class, so that the rule can be tested without a connection string or a concrete subclass.

The simpler alternative is to drop the OK check and add one more condition for the status. That would close the first gap, but the web error path would still need its own copy of the 401 and 403 rule. With IsForbiddenStatus shared by ClassifyResponse and by the check on web errors, the two paths cannot drift apart.

The order of the tests matters. The body text comes first, because it names the cause more exactly than a number does. The login text is tested before the failure texts, as it already is for status 200, and this now holds for every status. A non-200 body that holds both the login text and "request failed" therefore changes from CameraErrorResponseException to CameraForbiddenResponseException. A 403 that says "request failed" without the login text remains an error response.

Only a body without a known text is judged by its status. 401 and 403 count as a refusal, and any other status from 400 up counts as a failure. I leave everything below 400 accepted, including redirects and a zero status, because nothing here suggests that such answers are failures, and rejecting them could break requests that work.

With the new lines, "User or password error" and 401 gives Forbidden, so CameraForbiddenResponseException is thrown. An empty body with 500 gives nothing today. Under the new lines it matches no text, 500 is neither 401 nor 403, and it is at least 400, so CameraErrorResponseException is thrown with status 500.

That last case needs a readable message, since replacing line breaks in an empty body leaves an empty body. DescribeResponse keeps the present replacement of line breaks by spaces and returns "empty response" only when nothing but white space remains. Every body that raises this exception today holds a failure text, so it is never blank, and those messages keep their exact wording.

In HandleCommonException I keep the call to CheckInnerException with a lambda and move only the condition into IsForbiddenWebException. That method still accepts ServerProtocolViolation and additionally accepts a web error whose HTTP response is 401 or 403. Timeouts and connection failures normally carry no response, so they come back unchanged, and so does a web error for a 500. Converting that one as well would mean building an exception that, as it is constructed here, does not carry the original cause, so I leave it alone.

The null check on response names "conString", which sends whoever reads the exception to the wrong argument. It stands directly above the code I am replacing and belongs to the same question of reporting a bad answer correctly, so it now names "response". The exception type stays ArgumentNullException.

Helpers such as CmnCgiHelper and KeyExCgiHelper pass the body and response code straight into this method, so they gain the new behaviour without any change. It still has to be checked whether one of them relies on an unknown CGI page answering 404 in silence. Tests should pin down the login text with 200 and 401, both kinds of text together, "Internal Error" under a Turkish culture, blank bodies with 200, 403 and 500, the boundary between 399 and 400, and web errors with and without a 401 response.

@@ -2,7 +2,8 @@
  * Shared plumbing for the camera CGI helpers. Subclasses keep the connection string and timeouts
  * set here and send their requests. Each raw response then goes through
  * ThrowExceptionIfErrorRespose, and caught exceptions go through HandleCommonException before the
- * subclass wraps them. ParseListResponse turns numbered response keys into an ordered list, and
+ * subclass wraps them. On both paths a refused login ends as a forbidden response.
+ * ParseListResponse turns numbered response keys into an ordered list, and
  * the static codecs and the escaper prepare values for request strings.
  */
 using System;
@@ -17,6 +18,17 @@
     internal abstract class BaseCgiHelper
     {
         /// <summary>
+        /// What a raw response says about the request it answers: no problem recognised, access
+        /// refused, or any other failure.
+        /// </summary>
+        internal enum ResponseOutcome
+        {
+            Accepted,
+            Forbidden,
+            Failed
+        }
+
+        /// <summary>
         /// Shared with subclasses and read on every request. A subclass may change its login and
         /// password after changing accounts on the device, so later requests use the new
         /// credentials.
@@ -24,6 +36,13 @@
         protected ConString conString;
         protected INetworkTimeoutAggregator networkTimeouts;
 
+        // Known body texts, compared without regard to case or to the culture of the machine.
+        private static readonly string[] loginFailureTexts = { "user or password error" };
+        private static readonly string[] requestFailureTexts = { "request failed", "internal error" };
+
+        // HTTP client and server errors start here; lower statuses are not failures by themselves.
+        private const int FirstErrorStatus = 400;
+
         protected BaseCgiHelper(ConString conString, INetworkTimeoutAggregator networkTimeouts)
         {
             this.conString = conString;
@@ -73,41 +92,85 @@
             return -1;
         }
 
+        /// <summary>
+        /// Throws CameraForbiddenResponseException for a refused request and
+        /// CameraErrorResponseException for a failed one, as ClassifyResponse tells them apart.
+        /// Returns normally for every other response.
+        /// </summary>
         protected void ThrowExceptionIfErrorRespose(ConString conString, string request, string response, System.Net.HttpStatusCode statusCode)
         {
             if (conString == null || string.IsNullOrEmpty(conString.ip)) throw new ArgumentNullException("conString");
             if (string.IsNullOrEmpty(request)) throw new ArgumentNullException("request");
-            if (response == null) throw new ArgumentNullException("conString");
-
-            string lowerResponse = response.ToLower();
-
-            // The text test ignores case because of ToLower. A login failure counts only when the
-            // status is 200, while the failure texts below count with any status.
-            if (statusCode == System.Net.HttpStatusCode.OK && lowerResponse.Contains("user or password error"))
+            if (response == null) throw new ArgumentNullException("response");
+
+            ResponseOutcome outcome = ClassifyResponse(response, statusCode);
+
+            if (outcome == ResponseOutcome.Forbidden)
             {
                 throw new CameraForbiddenResponseException(request, conString);
             }
 
-            if (lowerResponse.Contains("request failed") || lowerResponse.Contains("internal error"))
-            {
-                // Line breaks become spaces so the body fits on one line in the exception message.
-                throw new CameraErrorResponseException(conString, request, response.Replace('\r', ' ').Replace('\n', ' '), statusCode);
+            if (outcome == ResponseOutcome.Failed)
+            {
+                throw new CameraErrorResponseException(conString, request, DescribeResponse(response), statusCode);
             }
         }
 
         /// <summary>
         /// Returns instead of throwing so the caller can wrap the result in its own exception. A
-        /// ServerProtocolViolation web error found by CheckInnerException becomes a forbidden
-        /// response; anything else comes back unchanged.
+        /// web error found by CheckInnerException that is a ServerProtocolViolation or carries a 401
+        /// or 403 response becomes a forbidden response; anything else comes back unchanged.
         /// </summary>
         protected Exception HandleCommonException(Exception ex, string request)
         {
-            if (ex.CheckInnerException(item => item is System.Net.WebException && ((System.Net.WebException)item).Status == System.Net.WebExceptionStatus.ServerProtocolViolation))
+            if (ex.CheckInnerException(item => IsForbiddenWebException(item as System.Net.WebException)))
             {
                 return new CameraForbiddenResponseException(request, conString, ex);
             }
 
             return ex;
+        }
+
+        /// <summary>
+        /// Reads the body text first, because it names the cause more exactly than the status. A
+        /// login text wins over a failure text, and both count with any status. A body without a
+        /// known text is judged by its status: 401 and 403 are a refusal, any other status from
+        /// 400 up is a failure.
+        /// </summary>
+        internal static ResponseOutcome ClassifyResponse(string response, System.Net.HttpStatusCode statusCode)
+        {
+            if (ContainsAny(response, loginFailureTexts)) return ResponseOutcome.Forbidden;
+            if (ContainsAny(response, requestFailureTexts)) return ResponseOutcome.Failed;
+            if (IsForbiddenStatus(statusCode)) return ResponseOutcome.Forbidden;
+
+            return (int)statusCode >= FirstErrorStatus ? ResponseOutcome.Failed : ResponseOutcome.Accepted;
+        }
+
+        private static bool ContainsAny(string response, string[] texts)
+        {
+            return texts.Any(text => response.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool IsForbiddenStatus(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.Unauthorized || statusCode == System.Net.HttpStatusCode.Forbidden;
+        }
+
+        private static bool IsForbiddenWebException(System.Net.WebException webException)
+        {
+            if (webException == null) return false;
+            if (webException.Status == System.Net.WebExceptionStatus.ServerProtocolViolation) return true;
+
+            // Response is null when the request failed before any HTTP answer arrived.
+            var httpResponse = webException.Response as System.Net.HttpWebResponse;
+            return httpResponse != null && IsForbiddenStatus(httpResponse.StatusCode);
+        }
+
+        private static string DescribeResponse(string response)
+        {
+            // Line breaks become spaces so the body fits on one line in the exception message.
+            string line = response.Replace('\r', ' ').Replace('\n', ' ');
+            return string.IsNullOrWhiteSpace(line) ? "empty response" : line;
         }
 
         /// <summary>
